The parameter collection is ordered, but a parameter already in it cannot be given a different position. Assigning it to another slot is refused, so a caller has to remove it and insert it again. That counts as two changes, and the parameter belongs to no collection in between. Callers should be able to move a parameter to another existing position in one step, choosing it by position, by name or by the object itself. A move should count as one change, and a bad position or unknown parameter must leave the order untouched. Existing operations keep behaving as they do.

The collection treats position as meaningful: parameters are stored in order, and Validate cares which index a parameter sits at. Yet nothing changes that position directly. The check in Validate throws when a parameter has an owner and either the owner is another collection or items.IndexOf(value) differs from the index asked for. That is right for stopping one object from standing in two slots, but it also means that assigning a member to a different slot can never serve as a way to reorder.

What remains for a caller is to remove the parameter and insert it again. The file's opening comment says OnChange follows each add, insert, replace, remove or clear, so this costs two notifications for one logical change. The parameter is also released in the middle. If the second step then fails, say because of a wrong index, the parameter is simply gone from the list and the caller has to notice and repair it.

Take a list of p1, p2, p3 where p3 should come first. Assigning p3 to slot 0 reaches the check with the owner equal to this collection, but IndexOf gives 2 rather than 0, so an ArgumentException comes out. Remove followed by an insert at 0 does give p3, p1, p2, with OnChange raised twice. With the new operation, Move(2, 0) gives p3, p1, p2 with OnChange raised once, and p3 keeps its owner throughout.

I considered loosening Validate so that an owned parameter could be assigned to another slot, but that would blur replacing with reordering: it would be unclear what becomes of the parameter already in that slot, and the rule against duplicates would weaken. A separate Move leaves that check exactly as strict as it is. Building Move from the public RemoveAt and Insert would bring back both the double notification and the moment without an owner, so it works on the items list directly and never touches the owner link.

The meaning of the target index needs to be settled. I take it as the final position of the parameter, after the others have shifted. Moving index 0 to index 2 in the same list first leaves p2, p3, and inserting at 2 then puts p1 at the end, giving p2, p3, p1. Because the count does not change, the target has to be an existing slot, so both indexes go through CheckIndex before anything is altered. An index of 3 in a list of three therefore throws IndexOutOfRangeException and the order stays as it was. Moving a parameter to where it already stands returns early and raises nothing, since nothing has changed.

A parameter can be picked by index, by name or by object. The name form goes through CheckName, just as RemoveAt by name does. Names can probably repeat in a list, in which case a name alone may not reach the parameter the caller means; passing the object covers that. Remove already has the lookup I need for this, including an ArgumentException when the object is absent. I pull it into a small private CheckItem used by both, so Remove keeps the same exception and text and Move refuses a stranger in the same way.

The SQL Server collection derives from this one and overrides OnChange and Validate. Move calls OnChange after the list is in its new order, so that override runs once per move. It does not call Validate, because the object is already a member and its type was presumably checked on the way in. The Move overloads are additions, so existing callers have nothing to adapt.

Tests should pin down a move towards the front and one towards the back, checking the full resulting order and exactly one OnChange for each. They should also check that a move to the same position raises none, that a bad index, an unknown name and a foreign object each throw and leave the order intact, and that a moved parameter still cannot be added to a second collection. One more should confirm that Remove still throws ArgumentException for an absent object.

@@ -5,7 +5,7 @@
  * parameter properties and tells its owning collection when the name, direction or size changes,
  * which raises OnChange. DbParameterBaseCollection keeps parameters in order and links each
  * DbParameterBase back to itself, so it can't sit in two collections. The collection calls
- * OnChange after each add, insert, replace, remove or clear.
+ * OnChange after each add, insert, replace, move, remove or clear.
  */
 using System;
 using System.Collections;
@@ -249,7 +249,7 @@
       DbParameterBase parameter = value as DbParameterBase;
       // An owned parameter passes only when it already sits at this index of this collection. So
       // adding one that is already in any collection, this one included, throws, and so does
-      // assigning it to a different index.
+      // assigning it to a different index; Move is the way to change its position.
       if (parameter != null && parameter.owner != null && (parameter.owner != this || items.IndexOf(value) != index))
         throw new ArgumentException(ResourceMessages.GetString("InvalidParameterValue", parameter.ParameterName));
     }
@@ -323,76 +323,110 @@
 
     public override void Remove(object value)
     {
+      RemoveAt(CheckItem(value));
+    }
+
+    public override void RemoveAt(int index)
+    {
+      CheckIndex(index);
+      object value = items[index];
+      items.RemoveAt(index);
+      Detach(value);
+      OnChange();
+    }
+
+    public override void RemoveAt(string parameterName)
+    {
+      RemoveAt(CheckName(parameterName));
+    }
+
+    /// <summary>
+    /// Moves a parameter to another position and shifts the ones between. It stays attached to
+    /// this collection all along, and the whole move raises one OnChange.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // newIndex is the final position, so it must be an existing one. Both are checked before
+      // the list changes.
+      CheckIndex(oldIndex);
+      CheckIndex(newIndex);
+      // Moving a parameter to its own position does nothing and raises no change.
+      if (oldIndex == newIndex)
+        return;
+      object value = items[oldIndex];
+      items.RemoveAt(oldIndex);
+      items.Insert(newIndex, value);
+      OnChange();
+    }
+
+    public void Move(string parameterName, int newIndex)
+    {
+      Move(CheckName(parameterName), newIndex);
+    }
+
+    public void Move(DbParameter value, int newIndex)
+    {
+      Move(CheckItem(value), newIndex);
+    }
+
+    public override void Clear()
+    {
+      // Every parameter is released before the list is emptied, with one OnChange for the whole
+      // clear.
+      foreach (object value in items)
+        Detach(value);
+      items.Clear();
+      OnChange();
+    }
+
+    public override bool Contains(object value)
+    {
+      return items.Contains(value);
+    }
+
+    public override bool Contains(string value)
+    {
+      return IndexOf(value) >= 0;
+    }
+
+    public override int IndexOf(object value)
+    {
+      return items.IndexOf(value);
+    }
+
+    public override int IndexOf(string parameterName)
+    {
+      // Returns the first match, so with repeated names the earlier parameter wins.
+      for (int i = 0; i < items.Count; i++)
+        if (Utils.Compare(((DbParameter)items[i]).ParameterName, parameterName))
+          return i;
+      return -1;
+    }
+
+    public override void CopyTo(Array array, int index)
+    {
+      items.CopyTo(array, index);
+    }
+
+    public override IEnumerator GetEnumerator()
+    {
+      return items.GetEnumerator();
+    }
+
+    private void CheckIndex(int index)
+    {
+      if (index < 0 || index >= items.Count)
+        throw new IndexOutOfRangeException(ResourceMessages.GetString("ArgOutOfRange"));
+    }
+
+    private int CheckItem(object value)
+    {
       // Reference lookup; a parameter that isn't in the list throws ArgumentException instead of
       // being ignored.
       int index = items.IndexOf(value);
       if (index < 0)
         throw new ArgumentException(ResourceMessages.GetString("ArgOutOfRange"));
-      RemoveAt(index);
-    }
-
-    public override void RemoveAt(int index)
-    {
-      CheckIndex(index);
-      object value = items[index];
-      items.RemoveAt(index);
-      Detach(value);
-      OnChange();
-    }
-
-    public override void RemoveAt(string parameterName)
-    {
-      RemoveAt(CheckName(parameterName));
-    }
-
-    public override void Clear()
-    {
-      // Every parameter is released before the list is emptied, with one OnChange for the whole
-      // clear.
-      foreach (object value in items)
-        Detach(value);
-      items.Clear();
-      OnChange();
-    }
-
-    public override bool Contains(object value)
-    {
-      return items.Contains(value);
-    }
-
-    public override bool Contains(string value)
-    {
-      return IndexOf(value) >= 0;
-    }
-
-    public override int IndexOf(object value)
-    {
-      return items.IndexOf(value);
-    }
-
-    public override int IndexOf(string parameterName)
-    {
-      // Returns the first match, so with repeated names the earlier parameter wins.
-      for (int i = 0; i < items.Count; i++)
-        if (Utils.Compare(((DbParameter)items[i]).ParameterName, parameterName))
-          return i;
-      return -1;
-    }
-
-    public override void CopyTo(Array array, int index)
-    {
-      items.CopyTo(array, index);
-    }
-
-    public override IEnumerator GetEnumerator()
-    {
-      return items.GetEnumerator();
-    }
-
-    private void CheckIndex(int index)
-    {
-      if (index < 0 || index >= items.Count)
-        throw new IndexOutOfRangeException(ResourceMessages.GetString("ArgOutOfRange"));
+      return index;
     }
 
     protected int CheckName(string parameterName)
